An EMF frame-region record can paint its frame with a stock brush instead of a brush from the object table. The record marks this with the high bit of the brush index. Today EmfFrameRgn describes every IhBrush value as an object table index, and a stock value simply appears as a large negative int. Callers of EmfFrameRgn should be able to ask whether the brush is a stock one and, if so, read its stock object number without the marker bit. IhBrush itself must keep its raw value, and its documentation should describe both forms.

The brush of the framed region is held in ihBrush, a plain int exposed through the int property IhBrush. The comment on the field says the value is an index into the object table that only resolves against objects created by earlier records, and the property documentation says the same thing more briefly. That covers only half of what an EMF object index can mean. When the high bit is set, the remaining bits name a stock object, which no record has to create and which never sits in the table.

The type makes this harder to notice. The documentation calls the index unsigned, but the property is a signed int, so a stock value shows up as a negative number. Someone who follows the present comment looks that number up in the object table and finds nothing, or indexes out of range. Nothing in the text around the property explains that a negative value is legitimate, so it is easily taken for a corrupt record.

I want the record to answer two questions: whether the brush is a stock one, and which one it is. IsStockBrush tests the high bit, and StockBrushIndex returns the rest of the value. The bit gets a private constant, StockObjectFlag, so that the test and the mask cannot drift apart. Written as a literal, 0x80000000 is a uint in C#, so the constant needs an unchecked cast to int before it can be combined with the field.

Changing IhBrush to uint would match its documentation, but it would break code that assigns or reads an int, and callers would still have to know about the marker bit. Stripping the bit inside IhBrush would be worse, because stock object 4 and table entry 4 would then look identical, and code that writes the record back would probably lose the distinction. I therefore leave IhBrush raw and derive the two new values from the same field. Neither has a setter, so there is no second piece of state to keep in step.

StockBrushIndex is an int? because zero is a real answer. The white brush is stock object 0, stored as 0x80000000, so a plain int that returned 0 for an ordinary table index would confuse "no stock brush" with "white brush". Null keeps those two cases apart. Returning -1 would also separate them, but a caller could pass -1 on as a number without noticing.

Two values show the difference. A black stock brush is stored as 0x80000004, which reads as -2147483644 in an int. Today that negative number, described as a table index, is all a caller has. With the new members, IsStockBrush is true and StockBrushIndex is 4. For an IhBrush of 3, IsStockBrush is false and StockBrushIndex is null, so the caller carries on with table entry 3 as before.

The new members do not check that the number really belongs to a brush. The stock numbering also covers pens and fonts, so a malformed record could hold 0x80000007, and StockBrushIndex would report 7. I think reporting what the record says is right for a class that carries record data, and the code that draws the frame is better placed to decide what to do with an unsuitable object. The wording on StockBrushIndex says that the number is not checked. If some code elsewhere lists public properties by reflection, it would also pick up the two new ones, which still has to be checked.

The two existing descriptions of the index have to change as well, since they would otherwise contradict the new members. A test should pin down 0x80000000 giving true and 0, 0x80000004 giving true and 4, and 0x80000012, the device context brush, giving 18. It should also cover 0 and 3 giving false and null, and confirm that IhBrush still returns the exact value assigned after both new properties have been read.

@@ -11,6 +11,11 @@
     public sealed class EmfFrameRgn : EmfDrawingRecordType
     {
         /// <summary>
+        /// High bit of an EMF object index. When it is set, the remaining bits are the number of a
+        /// stock object and the object table is not involved.
+        /// </summary>
+        private const int StockObjectFlag = unchecked((int)0x80000000);
+        /// <summary>
         /// Bounding rectangle of the region, in logical coordinates. It is kept separately from
         /// RgnData and is not derived from it.
         /// </summary>
@@ -21,8 +26,10 @@
         /// </summary>
         private int Size;
         /// <summary>
-        /// An index into the object table, not a brush. It only resolves against objects created by
-        /// earlier records.
+        /// An index, not a brush. Without StockObjectFlag it points into the object table and only
+        /// resolves against objects created by earlier records. With the flag it names a stock
+        /// object, which no record has to create. The raw value is kept, so stock indexes are
+        /// negative here.
         /// </summary>
         private int ihBrush;
         /// <summary>
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// <para>An unsigned integer index that represents a graphics brush in the EMF object table.</para>
+        /// <para>The raw index of the graphics brush, either in the EMF object table or, when the high bit is set,
+        /// among the stock objects. Stock indexes appear as negative values.</para>
+        /// <para>See <see cref="IsStockBrush"/> and <see cref="StockBrushIndex"/>.</para>
         /// </summary>
         public int IhBrush
         {
@@ -82,6 +91,35 @@
             set
             {
                 ihBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether <see cref="IhBrush"/> refers to a stock object instead of an entry in the EMF object table.</para>
+        /// </summary>
+        public bool IsStockBrush
+        {
+            get
+            {
+                return (ihBrush & StockObjectFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// <para>The stock object number without the marker bit, or null when <see cref="IhBrush"/> is an
+        /// object table index. Zero is a valid number (the white brush).</para>
+        /// <para>The number is not checked to belong to a brush.</para>
+        /// </summary>
+        public int? StockBrushIndex
+        {
+            get
+            {
+                if (!IsStockBrush)
+                {
+                    return null;
+                }
+
+                return ihBrush & ~StockObjectFlag;
             }
         }
 
